The Chakra Hammer dive hits the same no matter how far it falls. A dive started from a great height lands with exactly the damage and blast size of one started a couple of metres off the floor. Diving from high up feels pointless, and there is no reason to climb before using it.

The landing should get stronger with the height actually dropped. Short hops should behave exactly as today. Longer drops should deal more damage, with a wider blast and a bigger impact, up to a sensible cap. The added strength must come only from the dive itself.

Today the dive has two phases. `OnEnter` picks `direction`, and the first 0.28 s (`startDuration`) hold a small upward lift. After that, `FixedUpdate` flips `diving` to true and, on the authority, drives `characterMotor.velocity` along `direction` at `NarutoStaticValues.diveSpeed`. The dive ends through `Land`, which fires a `BlastAttack` at `characterBody.footPosition`. Its radius is `NarutoStaticValues.diveRadius` and its base damage is `diveDamageCoefficient * damageStat`, with no falloff. The burst effect is spawned at scale 5 and the shake at amplitude 3.5. None of these values depend on how the dive went, so the payoff of a long plunge is identical to that of a short one.

To scale by height, I first need to know where the dive began. The natural moment is the one where `diving` becomes true, after the lift rather than at `OnEnter`. The lift pushes the body up by about 1.5 × 0.28 ≈ 0.42 m, and that rise is not part of the dive. Measuring from the top of the lift counts only the real descent. I keep the start height in a new field and set it inside the existing `if (!diving && fixedAge >= startDuration)` block.

That block runs on every machine, so remote copies also record a start height. That is harmless, since only the authority ever reaches `Land`. The blast is fired there, and the effect and sound calls already transmit. Nothing new has to be synced, so `OnSerialize`/`OnDeserialize` stay as they are, which also keeps the wire order unchanged.

At impact, `Land` already takes `point` from `footPosition`. The drop is the start height minus `point.y`. I turn that into a fraction with `Mathf.InverseLerp(bonusMinDrop, bonusFullDrop, drop)`, which is 0 below the lower bound, 1 above the upper one and linear in between. `InverseLerp` clamps its result, so a dive that ends on a ledge higher than where it started has a negative drop and simply gets 0. No extra guard is needed for that case. I put the calculation in a small private helper so that `Land` reads cleanly and the measurement has a single place to change.

From the fraction I derive two multipliers, each starting at 1. Damage gets `1 + fraction * maxDamageBonus` and radius gets `1 + fraction * maxRadiusBonus`. I keep these tuning values as private constants in this state rather than adding them to `NarutoStaticValues`. The rest of the dive's tuning probably lives there, but this change should stay within the state and not rely on new members elsewhere.

I pick a minimum drop of 3 m so that the common case keeps today's numbers exactly: hopping, then pressing the skill, then hitting the ground almost at once. A full drop of 25 m gives a wide range before the cap. The damage bonus tops out at +100% and the radius bonus at +50%. Radius grows more gently than damage because a large no-falloff blast gets out of hand quickly.

Here are some worked values. With a drop of 3 m or less, the fraction is 0 and both multipliers are 1. Radius is `diveRadius`, damage is `diveDamageCoefficient * damageStat`, the effect scale is 5 and the shake amplitude is 3.5, all as today. With a drop of 14 m, the fraction is (14 − 3) / 22 = 0.5. Damage becomes ×1.5, radius ×1.25, the effect scale 6.25 and the shake amplitude 4.375. With a drop of 30 m, the fraction clamps to 1, giving damage ×2, radius ×1.5, effect scale 7.5 and amplitude 5.25.

The effect and shake should follow the radius multiplier rather than the damage multiplier. The burst then grows with the area it stands for, and the shake stays in step with it. The shake's own range of 28 and its duration of 0.35 stay unchanged, since those govern who feels the shake and not how big the hit is.

I considered an alternative the code nearly offers: scale by `fixedAge` at landing, meaning time spent diving. Velocity is constant at `diveSpeed`, so time and distance are roughly proportional. But time counts the startup, and it also counts any stretch where the dive slides along geometry without descending. Vertical distance is what the player sees and reasons about, so height is the better measure.

Taking the speed at impact is also out. `characterMotor.velocity` is overwritten to a constant every tick, so it carries no information about the fall.

The exits from the dive affect the bonus in different ways. When the dive ends on an enemy within `contactRadius`, the drop up to that point is measured, so catching someone mid-air early gives a smaller bonus. That matches the idea. When the dive ends at `NarutoStaticValues.diveMaxDuration`, the drop is bounded by how far the dive can travel in that time. That is probably already a natural cap on the bonus, but the explicit full-drop bound keeps the result predictable whatever those values are. When the dive ends by landing on the ground, the drop is simply the height fallen before touching down.

Some text has to change along with the code. The doc comment on `Land` says every enemy in `diveRadius` takes full damage. That stays true of the falloff, but the radius and damage it refers to are now scaled. The header comment describing the state should also say that the landing grows with the height dropped. Everything else stays unchanged: the interrupt priorities, the cancel window, the landing animation and the way `LandVisuals` guards against running twice.

The caller that starts this state through `SetInterruptState(new ChakraHammer(), InterruptPriority.Skill)` is unaffected. The constructor and the public surface stay as they are.

A test should pin down the curve through the helper. A drop of 3 m or less gives a fraction of 0, a drop of 14 m gives 0.5, and 25 m or more gives 1. A negative drop, from landing above the start point, must give 0. A test should also check that a dive starting a metre above the floor produces a blast identical to today's in radius, damage and effect scale.

@@ -2,7 +2,9 @@
  * Dives from the air in one direction the authority fixes at entry and syncs. A 0.28 second
  * startup holds a small lift, then the authority drives velocity along the direction at diveSpeed.
  * The dive ends on ground contact after 0.33 s, on an enemy within contactRadius of the feet, or
- * at diveMaxDuration, and Land then fires the blast and effects. Remote copies only play the
+ * at diveMaxDuration, and Land then fires the blast and effects. The blast grows with the height
+ * dropped since the dive began: damage, radius, burst scale and shake all scale up between
+ * bonusMinDrop and bonusFullDrop metres of descent. Remote copies only play the
  * landing clip once grounded. After landing, the state ends at landDuration, or earlier on a
  * cancel request once minimumRecover has passed.
  */
@@ -23,10 +25,24 @@
 
         private const float minimumRecover = 0.15f;
         private const float contactRadius = 1.8f;
+
+        // Height scaling for the landing. Drops at or under bonusMinDrop metres land exactly as an
+        // unscaled dive; the bonus ramps linearly up to bonusFullDrop and is capped there.
+        private const float bonusMinDrop = 3f;
+        private const float bonusFullDrop = 25f;
+        // +100% damage at a full drop.
+        private const float maxDamageBonus = 1f;
+        // +50% blast radius at a full drop. Kept below the damage bonus since the blast has no
+        // falloff and a wide one gets out of hand quickly.
+        private const float maxRadiusBonus = 0.5f;
+
         private Vector3 direction;
         private bool diving;
         private bool landed;
         private float landAge;
+        // Foot height when the dive (not the startup lift) begins. Recorded on every machine but
+        // only read by the authority's Land.
+        private float diveStartHeight;
 
         public override void OnEnter()
         {
@@ -69,6 +85,8 @@
             if (!diving && fixedAge >= startDuration)
             {
                 diving = true;
+                // Measured after the lift so the small rise during startup doesn't count as drop.
+                diveStartHeight = characterBody.footPosition.y;
                 PlayCrossfade("FullBody, Override", "DiveFall", 0.05f);
             }
             bool grounded = characterMotor && characterMotor.isGrounded;
@@ -95,13 +113,17 @@
 
         /// <summary>
         /// Reached only from the authority branch, and only once, since LandVisuals sets landed and
-        /// FixedUpdate then returns early. The blast has no falloff, so every enemy in diveRadius
-        /// takes full damage.
+        /// FixedUpdate then returns early. The blast has no falloff, so every enemy in the
+        /// height-scaled radius takes the full height-scaled damage.
         /// </summary>
         private void Land()
         {
             //Arm blast plus sparks/shake.
             Vector3 point = characterBody.footPosition;
+            // Both multipliers are 1 for short drops, so a low dive lands exactly as before.
+            float dropFraction = DropFraction(point.y);
+            float damageMultiplier = 1f + dropFraction * maxDamageBonus;
+            float radiusMultiplier = 1f + dropFraction * maxRadiusBonus;
             // Zeroing velocity stops the dive speed from carrying the body on after impact.
             characterMotor.velocity = Vector3.zero;
             new BlastAttack
@@ -111,9 +133,9 @@
                 teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = point,
-                radius = NarutoStaticValues.diveRadius,
+                radius = NarutoStaticValues.diveRadius * radiusMultiplier,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = NarutoStaticValues.diveDamageCoefficient * damageStat,
+                baseDamage = NarutoStaticValues.diveDamageCoefficient * damageStat * damageMultiplier,
                 baseForce = 800f,
                 bonusForce = Vector3.up * 400f,
                 crit = RollCrit(),
@@ -122,17 +144,26 @@
             }.Fire();
             // Effects and sound pass transmit true, so other machines see and hear the impact from
             // the authority's call.
-            if (NarutoAssets.hammerBurstEffect) EffectManager.SpawnEffect(NarutoAssets.hammerBurstEffect, new EffectData { origin = point + Vector3.up * 0.2f, scale = 5f}, true);
+            // Burst and shake follow the radius so the visuals match the area actually hit.
+            if (NarutoAssets.hammerBurstEffect) EffectManager.SpawnEffect(NarutoAssets.hammerBurstEffect, new EffectData { origin = point + Vector3.up * 0.2f, scale = 5f * radiusMultiplier}, true);
             if (NarutoAssets.armHitSound) EffectManager.SimpleSoundEffect(NarutoAssets.armHitSound.index, point, true);
             RoR2.ShakeEmitter.CreateSimpleShakeEmitter(point, new Wave
             {
-                amplitude = 3.5f,
+                amplitude = 3.5f * radiusMultiplier,
                 frequency = 22f,
                 cycleOffset = 0f
             }, 0.35f, 28f, true);
             LandVisuals();
         }
 
+        //0 for a drop of bonusMinDrop metres or less (including landing higher than the
+        //dive started), 1 for bonusFullDrop or more, linear in between.
+        private float DropFraction(float impactHeight)
+        {
+            float drop = diveStartHeight - impactHeight;
+            return Mathf.InverseLerp(bonusMinDrop, bonusFullDrop, drop);
+        }
+
         //Runs once on ground contact. The authority does it from Land; others do
         //it from the motor.
         private void LandVisuals()
